In section N of the H05010 calculation, eight fields each split a long run of H05020 inputs by sign: H05010_T_2_3_1, _2_3_2, _2_3_3, _2_3_4, _2_4_4, _2_3_7, _2_3_8 and _2_3_9. Every input takes its own statement that names it twice, and the thirty inputs shared by _2_3_4 and _2_4_4 are spelled out separately for each. A slip in one name would be easy to make and hard to see. Make it plain at a glance which inputs feed each field, with the shared inputs stated once. Every computed value must stay exactly as it is.

The eight fields all follow one pattern. The target is set to zero, and then one statement per input tests the sign of that input and adds or subtracts either the input or zero. H05010_T_2_3_1, _2_3_2 and _2_3_3 do this for twelve inputs each, H05010_T_2_3_7, _2_3_8 and _2_3_9 for fifteen each, and H05010_T_2_3_4 and _2_4_4 for thirty each. That is 141 statements expressing one small idea.

The trouble is how the repetition hides mistakes. Each statement holds the input name twice, once in the test and once in the value, plus the target name and a comparison sign. If the test named H05020_T_2_5_3 and the value named H05020_T_2_5_4, the code would compile, run and give a plausible number. Nothing but a careful reader would catch it, and a reader faced with thirty nearly identical lines is not careful for long.

The pair H05010_T_2_3_4 and H05010_T_2_4_4 is the weakest spot. The comment above the second says it works from the same list the first reads, with each input counting toward only one of the two depending on its sign. Today that holds only because two runs of thirty statements happen to agree. Adding an input to one and forgetting the other would break the rule silently. I want the agreement to come from the code itself.

So I add a private method, SumBySign, which takes the DataManager, a sign of -1 or 1, and any number of field names. It returns the plain sum of the values having that sign, without flipping anything. Each target keeps its reset to zero and its own operator, so the caller still shows whether the part is added as it is or subtracted. For H05010_T_2_3_1 a subtracted negative sum comes out as a positive size; for H05010_T_2_3_4 an added negative sum stays negative.

I considered having the method flip the sign, or write into the target field by itself. Both would bury the one thing that differs between H05010_T_2_3_1 and H05010_T_2_3_4, namely the operator. I also considered two methods, one for negatives and one for positives, but their bodies would differ by a single comparison. One method with a sign argument, compared against Math.Sign, is shorter and treats both directions alike.

Another choice is to build the input names from a group and a subfield number with string.Format. I decide against it here because the groups are irregular. In the shared list, the 1_5, 3_5 and 4_5 groups use subfields 1 to 5, the 2_5 group uses 1 to 4 and 6, the 5_5 group uses 1 to 4, and the 6_5 group uses 1 to 6. Loops would need exceptions for these, and a text search for a field name would stop finding where it is used. Full names laid out one group per line keep the gaps visible and the names searchable.

The shared thirty names go into a local array, splitFields, declared just before H05010_T_2_3_4 uses it and read again for H05010_T_2_4_4. A local is enough because nothing beyond these two sums needs the list, and it avoids giving the class a member for it. The existing comment about both fields reading the same list then becomes literally true.

Take H05010_T_2_3_1 and H05010_T_2_3_7 with H05020_T_1_4_1 at -100, H05020_T_1_5_2 at 50, H05020_T_1_6_4 at -20, H05020_T_1_4_5 at 7 and the rest at zero. The present statements give 0 + 100 + 20 = 120 for the first and 0 - 7 - 50 = -57 for the second. With the new lines, the negative sum is -120, and subtracting it from zero gives 120; the positive sum is 57, and subtracting it gives -57. The results match.

For the shared pair, take H05020_T_1_5_1 at -30, H05020_T_5_5_2 at -10, H05020_T_6_5_6 at 25, H05020_T_7_2_5 at 5, and everything else at zero. Today H05010_T_2_3_4 reaches -40 and then subtracts 5 to give -45, while H05010_T_2_4_4 gives -25. The new lines add -40 from the shared list, leave the subtraction of H05020_T_7_2_5 and H04000_T_2_2_10 where it is, and also end at -45; the positive sum of 25 is subtracted to give -25.

Zero needs a moment's thought. The present comparisons are strict, so a zero input contributes nothing either way. Math.Sign returns 0 for a zero value, which equals neither -1 nor 1, so it is still left out of both sums. If all inputs are zero, the method returns zero and the target keeps the zero it was just given.

The lists are not symmetric, and I must not tidy them. H05010_T_2_3_7 reads H05020_T_1_4_5, _1_5_5 and _1_6_5, which H05010_T_2_3_1 does not; H05010_T_2_3_8 reads a sixth subfield that H05010_T_2_3_2 leaves out. These differences probably reflect the form's layout, and changing them would change totals. That is also why I do not share a list between those pairs: they really are different lists, and the call sites should show it.

There are small behavioural differences short of the final values. Each target is now written twice, once to reset and once with the sum, instead of once per input. If assigning C triggers anything beyond storing the number, fewer triggers would follow; I expect it does not matter, but it is worth checking. And if a read fails halfway through a list, the target is left at zero rather than at a partial sum. The method also holds each value in a decimal, which fits if C is decimal, as is probably the case.

I leave the short splits as they are. H05010_T_2_4_2, for instance, takes only H05020_T_2_3_3 and H05020_T_2_3_4, and two statements can be checked at a glance. H05010_T_2_4_1 is already a single conditional. Converting those would touch many more places for little gain, whereas the eight long fields are where a wrong name can actually hide.

A test should pin the lists more than the arithmetic. For each of the eight fields, setting one input at a time to a distinct negative and then positive value, with the rest at zero, shows that each name is present and lands with the right sign. For the pair sharing a list, it should also check that each of the thirty inputs moves only one of the two fields, and that H05020_T_7_2_5 and H04000_T_2_2_10 still lower H05010_T_2_3_4 by their full value. Comparing the values before and after on the same inputs would confirm that nothing moves.

@@ -154,53 +154,26 @@
                 D["H05010_T_2_3_1"].C = 0;
                 // H05010_T_2_3_1, and later _2_3_2 and _2_3_3, collect the negative part as a
                 // positive size from twelve inputs: subfields 1 to 4 of three H05020 groups.
-                D["H05010_T_2_3_1"].C -= D["H05020_T_1_4_1"].C < 0 ? D["H05020_T_1_4_1"].C : 0;
-                D["H05010_T_2_3_1"].C -= D["H05020_T_1_4_2"].C < 0 ? D["H05020_T_1_4_2"].C : 0;
-                D["H05010_T_2_3_1"].C -= D["H05020_T_1_4_3"].C < 0 ? D["H05020_T_1_4_3"].C : 0;
-                D["H05010_T_2_3_1"].C -= D["H05020_T_1_4_4"].C < 0 ? D["H05020_T_1_4_4"].C : 0;
-                D["H05010_T_2_3_1"].C -= D["H05020_T_1_5_1"].C < 0 ? D["H05020_T_1_5_1"].C : 0;
-                D["H05010_T_2_3_1"].C -= D["H05020_T_1_5_2"].C < 0 ? D["H05020_T_1_5_2"].C : 0;
-                D["H05010_T_2_3_1"].C -= D["H05020_T_1_5_3"].C < 0 ? D["H05020_T_1_5_3"].C : 0;
-                D["H05010_T_2_3_1"].C -= D["H05020_T_1_5_4"].C < 0 ? D["H05020_T_1_5_4"].C : 0;
-                D["H05010_T_2_3_1"].C -= D["H05020_T_1_6_1"].C < 0 ? D["H05020_T_1_6_1"].C : 0;
-                D["H05010_T_2_3_1"].C -= D["H05020_T_1_6_2"].C < 0 ? D["H05020_T_1_6_2"].C : 0;
-                D["H05010_T_2_3_1"].C -= D["H05020_T_1_6_3"].C < 0 ? D["H05020_T_1_6_3"].C : 0;
-                D["H05010_T_2_3_1"].C -= D["H05020_T_1_6_4"].C < 0 ? D["H05020_T_1_6_4"].C : 0;
+                D["H05010_T_2_3_1"].C -= SumBySign(D, -1, "H05020_T_1_4_1", "H05020_T_1_4_2", "H05020_T_1_4_3", "H05020_T_1_4_4",
+                    "H05020_T_1_5_1", "H05020_T_1_5_2", "H05020_T_1_5_3", "H05020_T_1_5_4",
+                    "H05020_T_1_6_1", "H05020_T_1_6_2", "H05020_T_1_6_3", "H05020_T_1_6_4");
                 // H05020_T_1_3_2 is split by sign. A negative value lands here as its positive
                 // size; a positive value goes negated to H05010_T_2_4_8. So 40 gives 0 here and
                 // -40 there, and -40 gives 40 here and 0 there.
                 D["H05010_T_2_4_1"].C = D["H05020_T_1_3_2"].C < 0 ? -1 * D["H05020_T_1_3_2"].C : 0;
                 D["H05010_T_2_3_2"].C = 0;
-                D["H05010_T_2_3_2"].C -= D["H05020_T_2_4_1"].C < 0 ? D["H05020_T_2_4_1"].C : 0;
-                D["H05010_T_2_3_2"].C -= D["H05020_T_2_4_2"].C < 0 ? D["H05020_T_2_4_2"].C : 0;
-                D["H05010_T_2_3_2"].C -= D["H05020_T_2_4_3"].C < 0 ? D["H05020_T_2_4_3"].C : 0;
-                D["H05010_T_2_3_2"].C -= D["H05020_T_2_4_4"].C < 0 ? D["H05020_T_2_4_4"].C : 0;
-                D["H05010_T_2_3_2"].C -= D["H05020_T_2_5_1"].C < 0 ? D["H05020_T_2_5_1"].C : 0;
-                D["H05010_T_2_3_2"].C -= D["H05020_T_2_5_2"].C < 0 ? D["H05020_T_2_5_2"].C : 0;
-                D["H05010_T_2_3_2"].C -= D["H05020_T_2_5_3"].C < 0 ? D["H05020_T_2_5_3"].C : 0;
-                D["H05010_T_2_3_2"].C -= D["H05020_T_2_5_4"].C < 0 ? D["H05020_T_2_5_4"].C : 0;
-                D["H05010_T_2_3_2"].C -= D["H05020_T_2_6_1"].C < 0 ? D["H05020_T_2_6_1"].C : 0;
-                D["H05010_T_2_3_2"].C -= D["H05020_T_2_6_2"].C < 0 ? D["H05020_T_2_6_2"].C : 0;
-                D["H05010_T_2_3_2"].C -= D["H05020_T_2_6_3"].C < 0 ? D["H05020_T_2_6_3"].C : 0;
-                D["H05010_T_2_3_2"].C -= D["H05020_T_2_6_4"].C < 0 ? D["H05020_T_2_6_4"].C : 0;
+                D["H05010_T_2_3_2"].C -= SumBySign(D, -1, "H05020_T_2_4_1", "H05020_T_2_4_2", "H05020_T_2_4_3", "H05020_T_2_4_4",
+                    "H05020_T_2_5_1", "H05020_T_2_5_2", "H05020_T_2_5_3", "H05020_T_2_5_4",
+                    "H05020_T_2_6_1", "H05020_T_2_6_2", "H05020_T_2_6_3", "H05020_T_2_6_4");
                 // Positive size of the negative part of H05020_T_2_3_3 and _2_3_4; their positive
                 // part goes negated to H05010_T_2_4_10.
                 D["H05010_T_2_4_2"].C = 0;
                 D["H05010_T_2_4_2"].C -= D["H05020_T_2_3_3"].C < 0 ? D["H05020_T_2_3_3"].C : 0;
                 D["H05010_T_2_4_2"].C -= D["H05020_T_2_3_4"].C < 0 ? D["H05020_T_2_3_4"].C : 0;
                 D["H05010_T_2_3_3"].C = 0;
-                D["H05010_T_2_3_3"].C -= D["H05020_T_3_4_1"].C < 0 ? D["H05020_T_3_4_1"].C : 0;
-                D["H05010_T_2_3_3"].C -= D["H05020_T_3_4_2"].C < 0 ? D["H05020_T_3_4_2"].C : 0;
-                D["H05010_T_2_3_3"].C -= D["H05020_T_3_4_3"].C < 0 ? D["H05020_T_3_4_3"].C : 0;
-                D["H05010_T_2_3_3"].C -= D["H05020_T_3_4_4"].C < 0 ? D["H05020_T_3_4_4"].C : 0;
-                D["H05010_T_2_3_3"].C -= D["H05020_T_3_5_1"].C < 0 ? D["H05020_T_3_5_1"].C : 0;
-                D["H05010_T_2_3_3"].C -= D["H05020_T_3_5_2"].C < 0 ? D["H05020_T_3_5_2"].C : 0;
-                D["H05010_T_2_3_3"].C -= D["H05020_T_3_5_3"].C < 0 ? D["H05020_T_3_5_3"].C : 0;
-                D["H05010_T_2_3_3"].C -= D["H05020_T_3_5_4"].C < 0 ? D["H05020_T_3_5_4"].C : 0;
-                D["H05010_T_2_3_3"].C -= D["H05020_T_3_6_1"].C < 0 ? D["H05020_T_3_6_1"].C : 0;
-                D["H05010_T_2_3_3"].C -= D["H05020_T_3_6_2"].C < 0 ? D["H05020_T_3_6_2"].C : 0;
-                D["H05010_T_2_3_3"].C -= D["H05020_T_3_6_3"].C < 0 ? D["H05020_T_3_6_3"].C : 0;
-                D["H05010_T_2_3_3"].C -= D["H05020_T_3_6_4"].C < 0 ? D["H05020_T_3_6_4"].C : 0;
+                D["H05010_T_2_3_3"].C -= SumBySign(D, -1, "H05020_T_3_4_1", "H05020_T_3_4_2", "H05020_T_3_4_3", "H05020_T_3_4_4",
+                    "H05020_T_3_5_1", "H05020_T_3_5_2", "H05020_T_3_5_3", "H05020_T_3_5_4",
+                    "H05020_T_3_6_1", "H05020_T_3_6_2", "H05020_T_3_6_3", "H05020_T_3_6_4");
                 // The same split applies to H05020_T_3_3_2 and _3_3_3, whose positive part goes to
                 // H05010_T_2_4_12.
                 D["H05010_T_2_4_3"].C = 0;
@@ -211,72 +184,25 @@
                 // whatever their sign. Example: inputs -30 and -10, with H05020_T_7_2_5 = 5 and
                 // H04000_T_2_2_10 = 0, give -45.
                 D["H05010_T_2_3_4"].C = 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_1_5_1"].C < 0 ? D["H05020_T_1_5_1"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_1_5_2"].C < 0 ? D["H05020_T_1_5_2"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_1_5_3"].C < 0 ? D["H05020_T_1_5_3"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_1_5_4"].C < 0 ? D["H05020_T_1_5_4"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_1_5_5"].C < 0 ? D["H05020_T_1_5_5"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_2_5_1"].C < 0 ? D["H05020_T_2_5_1"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_2_5_2"].C < 0 ? D["H05020_T_2_5_2"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_2_5_3"].C < 0 ? D["H05020_T_2_5_3"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_2_5_4"].C < 0 ? D["H05020_T_2_5_4"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_2_5_6"].C < 0 ? D["H05020_T_2_5_6"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_3_5_1"].C < 0 ? D["H05020_T_3_5_1"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_3_5_2"].C < 0 ? D["H05020_T_3_5_2"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_3_5_3"].C < 0 ? D["H05020_T_3_5_3"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_3_5_4"].C < 0 ? D["H05020_T_3_5_4"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_3_5_5"].C < 0 ? D["H05020_T_3_5_5"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_4_5_1"].C < 0 ? D["H05020_T_4_5_1"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_4_5_2"].C < 0 ? D["H05020_T_4_5_2"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_4_5_3"].C < 0 ? D["H05020_T_4_5_3"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_4_5_4"].C < 0 ? D["H05020_T_4_5_4"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_4_5_5"].C < 0 ? D["H05020_T_4_5_5"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_5_5_1"].C < 0 ? D["H05020_T_5_5_1"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_5_5_2"].C < 0 ? D["H05020_T_5_5_2"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_5_5_3"].C < 0 ? D["H05020_T_5_5_3"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_5_5_4"].C < 0 ? D["H05020_T_5_5_4"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_6_5_1"].C < 0 ? D["H05020_T_6_5_1"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_6_5_2"].C < 0 ? D["H05020_T_6_5_2"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_6_5_3"].C < 0 ? D["H05020_T_6_5_3"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_6_5_4"].C < 0 ? D["H05020_T_6_5_4"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_6_5_5"].C < 0 ? D["H05020_T_6_5_5"].C : 0;
-                D["H05010_T_2_3_4"].C += D["H05020_T_6_5_6"].C < 0 ? D["H05020_T_6_5_6"].C : 0;
+                // Shared by H05010_T_2_3_4 (negative inputs) and H05010_T_2_4_4 (positive inputs).
+                // The subfields differ from group to group, so every name is written out.
+                string[] splitFields =
+                {
+                    "H05020_T_1_5_1", "H05020_T_1_5_2", "H05020_T_1_5_3", "H05020_T_1_5_4", "H05020_T_1_5_5",
+                    "H05020_T_2_5_1", "H05020_T_2_5_2", "H05020_T_2_5_3", "H05020_T_2_5_4", "H05020_T_2_5_6",
+                    "H05020_T_3_5_1", "H05020_T_3_5_2", "H05020_T_3_5_3", "H05020_T_3_5_4", "H05020_T_3_5_5",
+                    "H05020_T_4_5_1", "H05020_T_4_5_2", "H05020_T_4_5_3", "H05020_T_4_5_4", "H05020_T_4_5_5",
+                    "H05020_T_5_5_1", "H05020_T_5_5_2", "H05020_T_5_5_3", "H05020_T_5_5_4",
+                    "H05020_T_6_5_1", "H05020_T_6_5_2", "H05020_T_6_5_3", "H05020_T_6_5_4", "H05020_T_6_5_5", "H05020_T_6_5_6"
+                };
+                D["H05010_T_2_3_4"].C += SumBySign(D, -1, splitFields);
                 D["H05010_T_2_3_4"].C -= D["H05020_T_7_2_5"].C;
                 D["H05010_T_2_3_4"].C -= D["H04000_T_2_2_10"].C;
                 // Subtracts the positive inputs from the same list that H05010_T_2_3_4 reads. Each
                 // input counts toward only one of the two fields, depending on its sign, and a
                 // zero counts toward neither.
                 D["H05010_T_2_4_4"].C = 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_1_5_1"].C > 0 ? D["H05020_T_1_5_1"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_1_5_2"].C > 0 ? D["H05020_T_1_5_2"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_1_5_3"].C > 0 ? D["H05020_T_1_5_3"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_1_5_4"].C > 0 ? D["H05020_T_1_5_4"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_1_5_5"].C > 0 ? D["H05020_T_1_5_5"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_2_5_1"].C > 0 ? D["H05020_T_2_5_1"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_2_5_2"].C > 0 ? D["H05020_T_2_5_2"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_2_5_3"].C > 0 ? D["H05020_T_2_5_3"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_2_5_4"].C > 0 ? D["H05020_T_2_5_4"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_2_5_6"].C > 0 ? D["H05020_T_2_5_6"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_3_5_1"].C > 0 ? D["H05020_T_3_5_1"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_3_5_2"].C > 0 ? D["H05020_T_3_5_2"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_3_5_3"].C > 0 ? D["H05020_T_3_5_3"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_3_5_4"].C > 0 ? D["H05020_T_3_5_4"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_3_5_5"].C > 0 ? D["H05020_T_3_5_5"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_4_5_1"].C > 0 ? D["H05020_T_4_5_1"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_4_5_2"].C > 0 ? D["H05020_T_4_5_2"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_4_5_3"].C > 0 ? D["H05020_T_4_5_3"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_4_5_4"].C > 0 ? D["H05020_T_4_5_4"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_4_5_5"].C > 0 ? D["H05020_T_4_5_5"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_5_5_1"].C > 0 ? D["H05020_T_5_5_1"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_5_5_2"].C > 0 ? D["H05020_T_5_5_2"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_5_5_3"].C > 0 ? D["H05020_T_5_5_3"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_5_5_4"].C > 0 ? D["H05020_T_5_5_4"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_6_5_1"].C > 0 ? D["H05020_T_6_5_1"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_6_5_2"].C > 0 ? D["H05020_T_6_5_2"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_6_5_3"].C > 0 ? D["H05020_T_6_5_3"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_6_5_4"].C > 0 ? D["H05020_T_6_5_4"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_6_5_5"].C > 0 ? D["H05020_T_6_5_5"].C : 0;
-                D["H05010_T_2_4_4"].C -= D["H05020_T_6_5_6"].C > 0 ? D["H05020_T_6_5_6"].C : 0;
+                D["H05010_T_2_4_4"].C -= SumBySign(D, 1, splitFields);
 
                 // This copy makes the balance H05010_T_2_5_5 reduce to H05010_T_2_4_5. It must be
                 // set before the next statement, which reads it.
@@ -294,42 +220,18 @@
                 D["H05010_T_2_3_7"].C = 0;
                 // Subtracts the positive part of subfields 1 to 5 of the three H05020 groups, one
                 // more subfield per group than H05010_T_2_3_1 reads.
-                D["H05010_T_2_3_7"].C -= D["H05020_T_1_4_1"].C > 0 ? D["H05020_T_1_4_1"].C : 0;
-                D["H05010_T_2_3_7"].C -= D["H05020_T_1_4_2"].C > 0 ? D["H05020_T_1_4_2"].C : 0;
-                D["H05010_T_2_3_7"].C -= D["H05020_T_1_4_3"].C > 0 ? D["H05020_T_1_4_3"].C : 0;
-                D["H05010_T_2_3_7"].C -= D["H05020_T_1_4_4"].C > 0 ? D["H05020_T_1_4_4"].C : 0;
-                D["H05010_T_2_3_7"].C -= D["H05020_T_1_4_5"].C > 0 ? D["H05020_T_1_4_5"].C : 0;
-                D["H05010_T_2_3_7"].C -= D["H05020_T_1_5_1"].C > 0 ? D["H05020_T_1_5_1"].C : 0;
-                D["H05010_T_2_3_7"].C -= D["H05020_T_1_5_2"].C > 0 ? D["H05020_T_1_5_2"].C : 0;
-                D["H05010_T_2_3_7"].C -= D["H05020_T_1_5_3"].C > 0 ? D["H05020_T_1_5_3"].C : 0;
-                D["H05010_T_2_3_7"].C -= D["H05020_T_1_5_4"].C > 0 ? D["H05020_T_1_5_4"].C : 0;
-                D["H05010_T_2_3_7"].C -= D["H05020_T_1_5_5"].C > 0 ? D["H05020_T_1_5_5"].C : 0;
-                D["H05010_T_2_3_7"].C -= D["H05020_T_1_6_1"].C > 0 ? D["H05020_T_1_6_1"].C : 0;
-                D["H05010_T_2_3_7"].C -= D["H05020_T_1_6_2"].C > 0 ? D["H05020_T_1_6_2"].C : 0;
-                D["H05010_T_2_3_7"].C -= D["H05020_T_1_6_3"].C > 0 ? D["H05020_T_1_6_3"].C : 0;
-                D["H05010_T_2_3_7"].C -= D["H05020_T_1_6_4"].C > 0 ? D["H05020_T_1_6_4"].C : 0;
-                D["H05010_T_2_3_7"].C -= D["H05020_T_1_6_5"].C > 0 ? D["H05020_T_1_6_5"].C : 0;
+                D["H05010_T_2_3_7"].C -= SumBySign(D, 1, "H05020_T_1_4_1", "H05020_T_1_4_2", "H05020_T_1_4_3", "H05020_T_1_4_4", "H05020_T_1_4_5",
+                    "H05020_T_1_5_1", "H05020_T_1_5_2", "H05020_T_1_5_3", "H05020_T_1_5_4", "H05020_T_1_5_5",
+                    "H05020_T_1_6_1", "H05020_T_1_6_2", "H05020_T_1_6_3", "H05020_T_1_6_4", "H05020_T_1_6_5");
                 // Negates the input whatever its sign, so 25 becomes -25 and -25 becomes 25.
                 D["H05010_T_2_4_7"].C = -D["H05020_T_1_3_4"].C;
                 D["H05010_T_2_4_8"].C = D["H05020_T_1_3_2"].C > 0 ? -D["H05020_T_1_3_2"].C : 0;
                 D["H05010_T_2_3_8"].C = 0;
                 // Subtracts the positive inputs from H05020 groups 2_4, 2_5 and 2_6, reading
                 // subfields 1 to 4 and subfield 6.
-                D["H05010_T_2_3_8"].C -= D["H05020_T_2_4_1"].C > 0 ? D["H05020_T_2_4_1"].C : 0;
-                D["H05010_T_2_3_8"].C -= D["H05020_T_2_4_2"].C > 0 ? D["H05020_T_2_4_2"].C : 0;
-                D["H05010_T_2_3_8"].C -= D["H05020_T_2_4_3"].C > 0 ? D["H05020_T_2_4_3"].C : 0;
-                D["H05010_T_2_3_8"].C -= D["H05020_T_2_4_4"].C > 0 ? D["H05020_T_2_4_4"].C : 0;
-                D["H05010_T_2_3_8"].C -= D["H05020_T_2_4_6"].C > 0 ? D["H05020_T_2_4_6"].C : 0;
-                D["H05010_T_2_3_8"].C -= D["H05020_T_2_5_1"].C > 0 ? D["H05020_T_2_5_1"].C : 0;
-                D["H05010_T_2_3_8"].C -= D["H05020_T_2_5_2"].C > 0 ? D["H05020_T_2_5_2"].C : 0;
-                D["H05010_T_2_3_8"].C -= D["H05020_T_2_5_3"].C > 0 ? D["H05020_T_2_5_3"].C : 0;
-                D["H05010_T_2_3_8"].C -= D["H05020_T_2_5_4"].C > 0 ? D["H05020_T_2_5_4"].C : 0;
-                D["H05010_T_2_3_8"].C -= D["H05020_T_2_5_6"].C > 0 ? D["H05020_T_2_5_6"].C : 0;
-                D["H05010_T_2_3_8"].C -= D["H05020_T_2_6_1"].C > 0 ? D["H05020_T_2_6_1"].C : 0;
-                D["H05010_T_2_3_8"].C -= D["H05020_T_2_6_2"].C > 0 ? D["H05020_T_2_6_2"].C : 0;
-                D["H05010_T_2_3_8"].C -= D["H05020_T_2_6_3"].C > 0 ? D["H05020_T_2_6_3"].C : 0;
-                D["H05010_T_2_3_8"].C -= D["H05020_T_2_6_4"].C > 0 ? D["H05020_T_2_6_4"].C : 0;
-                D["H05010_T_2_3_8"].C -= D["H05020_T_2_6_6"].C > 0 ? D["H05020_T_2_6_6"].C : 0;
+                D["H05010_T_2_3_8"].C -= SumBySign(D, 1, "H05020_T_2_4_1", "H05020_T_2_4_2", "H05020_T_2_4_3", "H05020_T_2_4_4", "H05020_T_2_4_6",
+                    "H05020_T_2_5_1", "H05020_T_2_5_2", "H05020_T_2_5_3", "H05020_T_2_5_4", "H05020_T_2_5_6",
+                    "H05020_T_2_6_1", "H05020_T_2_6_2", "H05020_T_2_6_3", "H05020_T_2_6_4", "H05020_T_2_6_6");
                 // Like H05010_T_2_4_7, this and H05010_T_2_4_11 negate one input outright.
                 D["H05010_T_2_4_9"].C = -D["H05020_T_2_3_2"].C;
                 D["H05010_T_2_4_10"].C = 0;
@@ -337,21 +239,9 @@
                 D["H05010_T_2_4_10"].C -= D["H05020_T_2_3_4"].C > 0 ? D["H05020_T_2_3_4"].C : 0;
                 D["H05010_T_2_3_9"].C = 0;
                 // Follows H05010_T_2_3_7 for the group-3 fields, subfields 1 to 5.
-                D["H05010_T_2_3_9"].C -= D["H05020_T_3_4_1"].C > 0 ? D["H05020_T_3_4_1"].C : 0;
-                D["H05010_T_2_3_9"].C -= D["H05020_T_3_4_2"].C > 0 ? D["H05020_T_3_4_2"].C : 0;
-                D["H05010_T_2_3_9"].C -= D["H05020_T_3_4_3"].C > 0 ? D["H05020_T_3_4_3"].C : 0;
-                D["H05010_T_2_3_9"].C -= D["H05020_T_3_4_4"].C > 0 ? D["H05020_T_3_4_4"].C : 0;
-                D["H05010_T_2_3_9"].C -= D["H05020_T_3_4_5"].C > 0 ? D["H05020_T_3_4_5"].C : 0;
-                D["H05010_T_2_3_9"].C -= D["H05020_T_3_5_1"].C > 0 ? D["H05020_T_3_5_1"].C : 0;
-                D["H05010_T_2_3_9"].C -= D["H05020_T_3_5_2"].C > 0 ? D["H05020_T_3_5_2"].C : 0;
-                D["H05010_T_2_3_9"].C -= D["H05020_T_3_5_3"].C > 0 ? D["H05020_T_3_5_3"].C : 0;
-                D["H05010_T_2_3_9"].C -= D["H05020_T_3_5_4"].C > 0 ? D["H05020_T_3_5_4"].C : 0;
-                D["H05010_T_2_3_9"].C -= D["H05020_T_3_5_5"].C > 0 ? D["H05020_T_3_5_5"].C : 0;
-                D["H05010_T_2_3_9"].C -= D["H05020_T_3_6_1"].C > 0 ? D["H05020_T_3_6_1"].C : 0;
-                D["H05010_T_2_3_9"].C -= D["H05020_T_3_6_2"].C > 0 ? D["H05020_T_3_6_2"].C : 0;
-                D["H05010_T_2_3_9"].C -= D["H05020_T_3_6_3"].C > 0 ? D["H05020_T_3_6_3"].C : 0;
-                D["H05010_T_2_3_9"].C -= D["H05020_T_3_6_4"].C > 0 ? D["H05020_T_3_6_4"].C : 0;
-                D["H05010_T_2_3_9"].C -= D["H05020_T_3_6_5"].C > 0 ? D["H05020_T_3_6_5"].C : 0;
+                D["H05010_T_2_3_9"].C -= SumBySign(D, 1, "H05020_T_3_4_1", "H05020_T_3_4_2", "H05020_T_3_4_3", "H05020_T_3_4_4", "H05020_T_3_4_5",
+                    "H05020_T_3_5_1", "H05020_T_3_5_2", "H05020_T_3_5_3", "H05020_T_3_5_4", "H05020_T_3_5_5",
+                    "H05020_T_3_6_1", "H05020_T_3_6_2", "H05020_T_3_6_3", "H05020_T_3_6_4", "H05020_T_3_6_5");
                 D["H05010_T_2_4_11"].C = -D["H05020_T_3_3_1"].C;
                 D["H05010_T_2_4_12"].C = 0;
                 D["H05010_T_2_4_12"].C -= D["H05020_T_3_3_2"].C > 0 ? D["H05020_T_3_3_2"].C : 0;
@@ -441,5 +331,20 @@
             D_["H05010_T_2_3_10"].C = 0;
             D_["H05010_T_2_4_13"].C = 0;
         }
+        /// <summary>
+        /// Returns the sum of the named fields whose value has the given sign: -1 takes only the
+        /// negative values, 1 only the positive ones. The values are added as stored, so the result
+        /// has that same sign, or is zero when no field qualifies.
+        /// </summary>
+        private decimal SumBySign(Lambda.DataManager D_, int sign_, params string[] fields_)
+        {
+            decimal total = 0;
+            foreach (string field in fields_)
+            {
+                decimal value = D_[field].C;
+                total += Math.Sign(value) == sign_ ? value : 0;
+            }
+            return total;
+        }
     }
 }
